Links in the info header barely work. Only an anchor whose href starts with "help:" does anything, and only when the click lands on the anchor element itself. If the link text is wrapped in bold, italic or a span, the click finds the inner element and is ignored. Ordinary http, https and mailto links do nothing at all, because the header does not allow navigation. Derived sample forms also have no way to react to links of their own.

Wanted:
- Clicks anywhere inside a link count as clicks on that link.
- Web and mail links open in the user's default application, and designers can switch that off.
- Forms get a chance to handle any header link first.
- Scheme matching ignores case.

Today the header's `Document_Click` asks the document for the element under the mouse with `GetElementFromPoint`. It then checks whether that element's tag name, lowercased, is "a". If it is, it casts the DOM element to `HTMLAnchorElement` and checks whether `href` starts with "help:". Only then does it resolve the help file and call `Help.ShowHelp`. Every other case leaves `e.ReturnValue` at true and returns.

`GetElementFromPoint` returns the innermost element, so markup such as an anchor around `<b>Intro</b>` yields the B element when the user clicks the visible text. The tag check fails and the help link is silently dead, even though it looks and hovers like a link. Header HTML is authored by hand in each sample's `Info` property, and emphasis inside links is normal. This is a real gap rather than a theoretical one.

The second gap is every other kind of link. The designer sets `AllowNavigation = false` on `_lbInfo`. The handler ignores anchors that are not help links, so an http or mailto link in a header does nothing when clicked. A sample that wants to point at online documentation or a contact address cannot.

The third gap is extensibility. The handling is private and hard-wired, so a derived form cannot react to, say, a custom scheme that switches a view. It also cannot override what happens to a help link.

I want one coherent link pipeline for the header. It has four stages:
- find the nearest enclosing anchor from the clicked element;
- give the form a public, cancellable event first;
- then apply the built-in schemes: help topics, plus http, https and mailto opened through the shell;
- cancel the click only if something actually handled it.

To find the anchor, I walk up through `HtmlElement.Parent` until I hit an "a" tag or run out of parents. That covers any depth of nesting. It also naturally covers the old null case, because a null element never enters the loop.

For the extension point I add a `HeaderLinkClicked` event, raised through a protected virtual `OnHeaderLinkClicked`, in the usual WinForms pattern. Its arguments carry the resolved `Url` and a settable `Handled` flag. I considered using `CancelEventArgs`, but "Cancel" would read as "cancel the link" when the meaning is "I took care of it". A dedicated `Handled` flag with its own delegate type is clearer.

The event fires before the built-in handling, so a form can take over help links too. When `Handled` is set, the built-in handling is skipped and the click is cancelled. The new types live in the same namespace as the form, which is where a derived sample would look for them.

External links open through `Process.Start(url)`. On the .NET Framework that shell-executes, which opens the default browser or mail client. A machine with no handler registered throws `Win32Exception`, and I catch that (and `FileNotFoundException`) and treat the link as unhandled rather than crash the sample. Some hosts may not want the header sending users off-site, so `AllowExternalLinks` gates this. It defaults to true and carries Browsable, Category, DefaultValue and Description attributes, so it appears in the Properties window under Behavior.

Scheme matching moves to a small `HasScheme` helper that uses `StringComparison.OrdinalIgnoreCase`. The old code used a culture-sensitive, case-sensitive `StartsWith("help:")`. The task asks for case to be ignored, and ordinal comparison is also the right choice for URL schemes. The help prefix becomes a private `HelpScheme` constant. Its length, five characters, still strips the prefix exactly as the old `Substring(5)` did, so "help:intro.htm" still yields the topic "intro.htm".

The help-file logic moves into `ShowHelpTopic`, which returns whether help was shown. It keeps the existing behaviour: `ResolveHelpPath` returns an empty string when nothing is found, `File.Exists` returns false, and the click is left alone. The comment about that behaviour moves with the code. The comment that says the click is cancelled "only after help was actually shown" becomes false, so I reword it to say the click is cancelled only after the link was handled. The file's top comment also describes only the "help:" behaviour, so it needs to mention nested elements, external links and the event.

Edge cases:
- An anchor without an href, or with an empty one, returns early without raising the event. There is nothing to report.
- Relative hrefs in a document loaded from `DocumentText` resolve against an about: base. They match no built-in scheme, so they raise the event and then fall through unhandled, which matches today's "nothing happens".
- A form that sets `Handled` for an http link suppresses the browser even when `AllowExternalLinks` is true. That is intended, because the event comes first.
- `TagName` is guarded against null before lowercasing, to be safe while walking up through unusual nodes.

First example: a header containing an anchor with href "help:intro.htm" around `<b>Intro</b>`, where the user clicks the word Intro. Under the present lines, `el.TagName` is "B", the check for "a" fails, nothing happens and the click proceeds. Under the new lines, `FindAnchor` returns the parent A and `HandleHeaderLink` receives "help:intro.htm". With no subscribers, `Handled` stays false and the help scheme matches. `ShowHelpTopic("intro.htm")` finds the .chm if one exists up the directory chain, shows it, and `ReturnValue` becomes false.

Second example: an anchor whose href is an https address. Under the present lines, the anchor check passes but the "help:" prefix does not, so nothing happens, and navigation is disallowed anyway. Under the new lines, with `AllowExternalLinks` at its default of true, the URL goes to the shell, the default browser opens, and the click is cancelled. With the property set to false, the method returns false and the click is left as before.

A test should pin down several behaviours:
- A nested element inside an anchor resolves to that anchor.
- Both "help:" and "HELP:" strip to the same topic.
- An event handler that sets `Handled` prevents both the help viewer and the browser from being launched.
- External links respect `AllowExternalLinks`.
- An unresolvable help file still leaves `ReturnValue` at true.

I also need to confirm that `_allowExternalLinks` is initialised in the constructor before any document can load. It is set next to `_menuInitialized`, ahead of `InitializeComponent`.

@@ -1,12 +1,16 @@
 /*
  * A base window that lays out an HTML info header (a WebBrowser on a coloured panel), a thin
  * separator, a main panel that fills the rest and a status strip, for derived forms to fill in.
- * After each header document loads, its body is restyled and a click handler is attached; clicking
- * an anchor whose href starts with "help:" opens that topic in a compiled help file found by
- * searching upward from the executable's folder. On first activation the form reuses or creates a
+ * After each header document loads, its body is restyled and a click handler is attached. A click
+ * anywhere inside an anchor, including text nested in <b>, <i> or <span>, counts as a click on that
+ * anchor. The HeaderLinkClicked event is raised first so derived forms can handle any link; if they
+ * do not, an href starting with "help:" opens that topic in a compiled help file found by
+ * searching upward from the executable's folder, and http, https and mailto links open in the
+ * default application unless AllowExternalLinks is false. On first activation the form reuses or creates a
  * MenuStrip with File and Help menus and appends Exit and About items.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -104,6 +108,8 @@
 			// Menu setup waits for OnActivated, so a MenuStrip added by a derived form's
 			// constructor already exists and is reused rather than duplicated.
 			_menuInitialized = false;
+			// Web and mail links in the header open in the default application unless turned off.
+			_allowExternalLinks = true;
 
 			InitializeComponent();
 
@@ -140,30 +146,103 @@
 
 		private void Document_Click(object sender, HtmlElementEventArgs e)
 		{
-			// The click proceeds by default; it is cancelled only after help was actually shown.
+			// The click proceeds by default; it is cancelled only after the link was handled.
 			e.ReturnValue = true;
 			HtmlElement el = _lbInfo.Document.GetElementFromPoint(e.ClientMousePosition);
-			if (el == null)
+			HtmlElement anchor = FindAnchor(el);
+			if (anchor == null)
 				return;
 
-			// Tag names are compared in lower case, so both "A" and "a" match.
-			if (el.TagName.ToLower() == "a")
-			{
-				HTMLAnchorElement href = el.DomElement as HTMLAnchorElement;
-				if (href != null && href.href.StartsWith("help:"))
-				{
-					// Strips the 5-character "help:" prefix, e.g. "help:intro.htm" gives topic
-					// "intro.htm".
-					string topic = href.href.Substring(5);
-					// When no file is found this is an empty string, File.Exists returns false,
-					// and the click is left alone.
-					string path = ResolveHelpPath(_appPath);
-					if (File.Exists(path))
-					{
-						Help.ShowHelp(this, path, HelpNavigator.Topic, topic);
-						e.ReturnValue = false;
-					}
-				}
+			HTMLAnchorElement href = anchor.DomElement as HTMLAnchorElement;
+			if (href == null || string.IsNullOrEmpty(href.href))
+				return;
+
+			if (HandleHeaderLink(href.href))
+				e.ReturnValue = false;
+		}
+
+		/// <summary>
+		/// GetElementFromPoint returns the innermost element, so text wrapped in <b>, <i> or
+		/// <span> inside a link gives that inner element; this walks up to the nearest anchor.
+		/// </summary>
+		private static HtmlElement FindAnchor(HtmlElement el)
+		{
+			while (el != null)
+			{
+				// Tag names are compared in lower case, so both "A" and "a" match.
+				if (el.TagName != null && el.TagName.ToLower() == "a")
+					return el;
+				el = el.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives derived forms the first chance at the link, then applies the built-in schemes.
+		/// Returns true when the link was handled and the click should be cancelled.
+		/// </summary>
+		private bool HandleHeaderLink(string url)
+		{
+			HeaderLinkClickedEventArgs args = new HeaderLinkClickedEventArgs(url);
+			OnHeaderLinkClicked(args);
+			if (args.Handled)
+				return true;
+
+			if (HasScheme(url, HelpScheme))
+			{
+				// Strips the 5-character "help:" prefix, e.g. "help:intro.htm" gives topic
+				// "intro.htm".
+				return ShowHelpTopic(url.Substring(HelpScheme.Length));
+			}
+
+			if (HasScheme(url, "http:") || HasScheme(url, "https:") || HasScheme(url, "mailto:"))
+				return OpenExternalLink(url);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Schemes are matched ordinally and without regard to case, so "help:" and "HELP:" match.
+		/// </summary>
+		private static bool HasScheme(string url, string scheme)
+		{
+			return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ShowHelpTopic(string topic)
+		{
+			// When no file is found this is an empty string, File.Exists returns false,
+			// and the click is left alone.
+			string path = ResolveHelpPath(_appPath);
+			if (!File.Exists(path))
+				return false;
+
+			Help.ShowHelp(this, path, HelpNavigator.Topic, topic);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the link through the shell, which starts the default browser or mail client.
+		/// Returns false when external links are disabled or no application handles the link.
+		/// </summary>
+		private bool OpenExternalLink(string url)
+		{
+			if (!_allowExternalLinks)
+				return false;
+
+			try
+			{
+				Process.Start(url);
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No application is registered for the link's scheme.
+				return false;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
 			}
 		}
 
@@ -297,7 +376,45 @@
 		}
 
         private bool _menuInitialized;
+		private bool _allowExternalLinks;
 		private string _appPath;
+
+		private const string HelpScheme = "help:";
+
+		/// <summary>
+		/// Raised when a link in the info header is clicked, before the built-in handling of
+		/// help, http, https and mailto links. Setting Handled skips that handling and cancels
+		/// the click.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Raised when a link in the info header is clicked, before the form handles it.")]
+		public event HeaderLinkClickedEventHandler HeaderLinkClicked;
+
+		protected virtual void OnHeaderLinkClicked(HeaderLinkClickedEventArgs e)
+		{
+			if (HeaderLinkClicked != null)
+				HeaderLinkClicked(this, e);
+		}
+
+		/// <summary>
+		/// Designer attributes show this in the Properties window; when false, http, https and
+		/// mailto links in the header are left alone unless a HeaderLinkClicked handler takes them.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether http, https and mailto links in the info header open in the default application.")]
+		public bool AllowExternalLinks
+		{
+			get
+			{
+				return _allowExternalLinks;
+			}
+			set
+			{
+				_allowExternalLinks = value;
+			}
+		}
 
 		/// <summary>
 		/// Designer attributes show this in the Properties window; setting it replaces the header's
@@ -320,4 +437,47 @@
 			}
 		}	
 	}
+
+	public delegate void HeaderLinkClickedEventHandler(object sender, HeaderLinkClickedEventArgs e);
+
+	/// <summary>
+	/// Describes a click on a link in a BaseForm's info header.
+	/// </summary>
+	public class HeaderLinkClickedEventArgs : EventArgs
+	{
+		public HeaderLinkClickedEventArgs(string url)
+		{
+			_url = url;
+			_handled = false;
+		}
+
+		/// <summary>
+		/// The link's resolved href, e.g. "help:intro.htm".
+		/// </summary>
+		public string Url
+		{
+			get
+			{
+				return _url;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to skip the built-in link handling and cancel the click.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return _handled;
+			}
+			set
+			{
+				_handled = value;
+			}
+		}
+
+		private string _url;
+		private bool _handled;
+	}
 }
